Crossing detection for segments only recognises one direction of a swap. When a word stands before a one-word matching run in the target but after it in the source, the swap is found and marked as crossing. When the swap lies the other way round, with the word before the run in the source and after it in the target, nothing is found. The two words stay unlinked and are probably reported as a missing word plus a superfluous one. Which case appears depends only on which word the diff picks as the common run. Both directions should be recognised as crossings and counted and highlighted the same way.

DetectCrossingWords is a three-state scan over mSubsegmentList. State 0 waits for an unsynced part whose end in the target lies past its end in the source, and stores that part's last target word. State 1 needs the next part to be a perfect run with exactly one source word. State 2 needs the part after that to be unsynced, to lean the other way (source start before target start, or no target words), and to begin in its source with the stored word. When all three hold, the stored target word and that source word are synced, both run words are marked with SetPairCross, and the bounds are shifted. The run gains one target word backwards and one source word forwards, and its neighbours give those words up.

Every test and every index in this machine is one-sided. The candidate always offers a target word and the counterpart always offers a source word. A swap of two words can come out of the word diff in two ways, depending on which of the two it keeps as the common run. Take source "a b c" and target "b a c". If the diff keeps "a" and "c", the runs are (0,1,1) and (2,2,1). The leading part has no source words and holds target "b", the gap after the first run holds source "b" and no target, and the forward path handles that.

If the diff keeps "b" and "c" instead, the runs are (1,0,1) and (2,2,1). The parts are then an unsynced part (0,0,1,0) holding source "a", the perfect run (1,0,1), an unsynced part (2,1,0,1) holding target "a", and the run for "c". Under the present lines the first part fails state 0, because 0+1 < 0+0 is false. The third part fails as well, because 2+0 < 1+1 is false. No crossing is found, and LinkUnlinkedSubsegments has nothing to pair in either part, so both "a" words stay unlinked. The same swap is classified differently for no reason the user can see.

I want the scan to accept the mirrored shape too. An unsynced part whose end in the source lies past its end in the target offers its last source word. After a one-word perfect run, an unsynced part that leans the other way (target start before source start, or no source words) must begin in its target with that word. Matching then syncs the stored source word to that first target word. The run grows one source word backwards and one target word forwards. The stored part loses its last source word, and the counterpart loses its first target word and moves its target start by one. The bookkeeping is the exact mirror of the forward branch, so the checks CheckConsistency makes still hold. The parts stay contiguous on both sides, and the ones left empty are dropped by CleanUpSubsegments as before.

For the second diff choice the new lines give this. The first part is stored as a mirrored candidate with word "a", and the run (1,0,1) moves the state to 2. The third part qualifies because target start 1 < source start 2, and its first target word is "a". Source word 0 is then synced perfectly to target word 1, and both run words are marked as crossing. The run becomes source 0..1 and target 0..1, and both unsynced parts end up empty and are removed. For the first diff choice the forward branch runs as it does today.

The candidate test is needed in two places. State 0 needs it, and so does the chain continuation at the end of state 2, which today adds an extra allowance for parts with no source words. Writing the two-sided test twice inline would be error-prone, so I move it into one private helper. The helper returns the candidate word or null and reports the orientation through an out flag. A parameter says whether the part has just served as a counterpart, which keeps the allowance. In the mirrored direction the allowance becomes "no target words", as symmetry asks. A new local holds the stored orientation between states.

I could have run a second, fully mirrored pass of the state machine after the first. Then a part that opens one kind of crossing could not continue into the other kind in a chain, and the shifts of the first pass would change what the second pass sees. A single scan that carries the orientation keeps chains working in either mix.

In state 2 I keep the forward block where it is and unindented. Its source-word lookup now yields null when the stored candidate is mirrored, so the forward comparison cannot fire. The mirrored match follows as an else-if that compares against the counterpart's first target word, and only when that part has at least one target word. The counterpart condition itself is chosen by the stored orientation.

One guard goes in on the forward side. The helper offers a last target word only when the part has at least one target word. Today a part with no target words can still pass state 0 if its source end lies before its target start. mTargetWordList[pTargetStart + pTargetLength - 1] then reads the last word of the preceding run, and a match would take that word without shrinking its owner. Zero-length gaps between adjacent runs are still in the list at this point, so this can probably happen. With mirrored matches it becomes likelier, because they empty a counterpart's target side. The guard makes sure a candidate word always belongs to its own part.

Does the order of tests matter? The forward test runs first, so every part that qualified before and has at least one target word still qualifies the same way. A part that now qualifies only as mirrored moves the state to 1 where it used to stay at 0. That consumes the next part in state 1. Right after CreateSubsegments, unsynced parts alternate with perfect runs, and a perfect part can never open a candidate in state 0. So nothing that the old scan would have started is skipped.

DoSegmentCrossCheck has to be checked against the new shape. It looks at the first cross word it meets in source order, follows the next source word's link one target word back, and compares with the source word two after. In the forward case the first cross word is the run word, and the next one is the matched source word linked one target position earlier. In the mirrored case the first is the stored source word, linked one target position later than the run word that follows it. Both shapes are two neighbouring source words linked to neighbouring target words in reverse order. So the three-word reversal test and the resync to consecutive target words apply without change, and I only add a comment saying so. The existing skip of the word after a cross word still keeps each pair together.

Callers keep the same public surface. The constructor, ProcessTexts, mSubsegmentList, the word lists and the error list look as they do now. What changes is that mirrored swaps now give crossing links instead of unlinked words. GetCompleteWords excludes those words as it does for forward crossings, and the CSubsegment checks and CompareComponent see a perfect run two words wide.

A test should pin down "a b c" against "b a c" for both diff choices. Each should yield two crossing source words, a perfect subsegment covering source 0..1 and target 0..1, and a consistent segmentation. A chain that mixes one forward and one mirrored crossing should also pass CheckConsistency. So should a case with adjacent runs, where a zero-length gap must no longer borrow a word from its neighbour.

@@ -428,18 +428,22 @@
 
 
         /// <summary>
-        /// Check Subsegments for crossing words, detection example "kiss me" -> "ciss mekiss"
+        /// Check Subsegments for crossing words, detection example "kiss me" -> "ciss mekiss".
+        /// A word may stand before a one-word run in the target and after it in the source, or
+        /// before it in the source and after it in the target; both are detected.
         /// </summary>
         void DetectCrossingWords()
         {
-            // State 0 looks for an unsynced part whose end in the target lies beyond its end in
-            // the source. State 1 needs the next part to be a perfect run of one word. State 2
-            // checks whether the part after that starts, in its source, with the stored target
-            // word.
+            // State 0 looks for an unsynced part whose end on one side lies beyond its end on the
+            // other side. When the target end is further, its last target word may have crossed;
+            // when the source end is further (mirrored), its last source word may have crossed.
+            // State 1 needs the next part to be a perfect run of one word. State 2 checks whether
+            // the part after that starts, on the opposite side, with the stored word.
             int _state = 0;
             CSubsegment _storedSubsegment = null;
             CSubsegment _storedHitSubsegment = null;
             string _storedWord = "";
+            bool _storedMirrored = false;
 
             for (int _i = 0; _i < mSubsegmentList.Count; ++_i)
             {
@@ -450,11 +454,13 @@
                     // Searching for suspicious subsegment that contains crossing words
                     case 0:
                         {
-                            if (!_subseg.pPerfectSynced && _subseg.pSourceStart + _subseg.pSourceLength < (_subseg.pTargetStart + _subseg.pTargetLength))
+                            bool _mirrored;
+                            string _candidate = this.GetCrossingCandidate(_subseg, false, out _mirrored);
+                            if (_candidate != null)
                             {
-                                // The last target word of the candidate is the word that may have
-                                // crossed.
-                                _storedWord = mTargetWordList[_subseg.pTargetStart + _subseg.pTargetLength - 1].pWord;
+                                // The candidate word is the word that may have crossed.
+                                _storedWord = _candidate;
+                                _storedMirrored = _mirrored;
                                 _state = 1;
                                 _storedSubsegment = _subseg;
                             }
@@ -478,12 +484,16 @@
                     case 2:
                         {
                             _state = 0;
-                            // Is part of crossing detected?
-                            if (!_subseg.pPerfectSynced &&
-                                (_subseg.pSourceStart < _subseg.pTargetStart || _subseg.pTargetLength == 0))
+                            // Is part of crossing detected? The counterpart leans the other way
+                            // than the stored part.
+                            bool _counterpart = _storedMirrored ?
+                                (_subseg.pTargetStart < _subseg.pSourceStart || _subseg.pSourceLength == 0) :
+                                (_subseg.pSourceStart < _subseg.pTargetStart || _subseg.pTargetLength == 0);
+                            if (!_subseg.pPerfectSynced && _counterpart)
                             {
-                                // A part with no source words (extra typed words at the end) has no word to match.
-                                string _str = _subseg.pSourceLength > 0 ? mSourceWordList[_subseg.pSourceStart].pWord : null;
+                                // A part with no source words (extra typed words at the end) has no word to match,
+                                // and a mirrored crossing matches on the target side instead.
+                                string _str = !_storedMirrored && _subseg.pSourceLength > 0 ? mSourceWordList[_subseg.pSourceStart].pWord : null;
                                 // Make sure...
                                 if (_storedWord == _str)
                                 {
@@ -512,18 +522,39 @@
                                     _subseg.pSourceStart += 1;
                                     _subseg.pSourceLength = Math.Max(_subseg.pSourceLength - 1, 0);
                                 }
+                                else if (_storedMirrored && _subseg.pTargetLength > 0 &&
+                                         _storedWord == mTargetWordList[_subseg.pTargetStart].pWord)
+                                {
+                                    // Mirrored crossing. The stored source word and the first target
+                                    // word of this part are paired and marked as crossing together
+                                    // with the one-word run. The run grows one source word back and
+                                    // one target word forward, while its neighbours lose these words.
+                                    CWord _storedSourceWord = mSourceWordList[_storedSubsegment.pSourceStart + _storedSubsegment.pSourceLength - 1];
+                                    CWord _matchedTargetWord = mTargetWordList[_subseg.pTargetStart];
+                                    _storedSourceWord.Sync(_matchedTargetWord, ESyncType.Perfect);
+                                    _storedSourceWord.SetPairCross();
+                                    mSourceWordList[_storedHitSubsegment.pSourceStart].SetPairCross();
+
+                                    _storedHitSubsegment.pSourceStart = Math.Max(_storedHitSubsegment.pSourceStart - 1, 0);
+                                    _storedHitSubsegment.pSourceLength += 1;
+                                    _storedHitSubsegment.pTargetLength += 1;
+
+                                    _storedSubsegment.pSourceLength = Math.Max(_storedSubsegment.pSourceLength - 1, 0);
+
+                                    _subseg.pTargetStart += 1;
+                                    _subseg.pTargetLength = Math.Max(_subseg.pTargetLength - 1, 0);
+                                }
 
                                 // Whether matched or not, this part may itself start the next
-                                // crossing, so a chain of crossings is followed.
-                                if (!_subseg.pPerfectSynced)
+                                // crossing in either orientation, so a chain of crossings is followed.
+                                bool _mirrored;
+                                string _candidate = this.GetCrossingCandidate(_subseg, true, out _mirrored);
+                                if (_candidate != null)
                                 {
-                                    if (_subseg.pSourceStart + _subseg.pSourceLength < (_subseg.pTargetStart + _subseg.pTargetLength) ||
-                                        _subseg.pSourceLength == 0)
-                                    {
-                                        _storedWord = mTargetWordList[_subseg.pTargetStart + _subseg.pTargetLength - 1].pWord;
-                                        _state = 1;
-                                        _storedSubsegment = _subseg;
-                                    }
+                                    _storedWord = _candidate;
+                                    _storedMirrored = _mirrored;
+                                    _state = 1;
+                                    _storedSubsegment = _subseg;
                                 }
                             }
                         } break;
@@ -532,6 +563,45 @@
 
             // The shifts can leave parts empty, and those are dropped before linking.
             CleanUpSubsegments();
+        }
+
+
+        /// <summary>
+        /// Check if unsynced Subsegment can open a crossing and return the word that may have crossed.
+        /// </summary>
+        /// <param name="subseg">Checked subsegment</param>
+        /// <param name="afterMatch">True when subsegment is checked right after it served as crossing counterpart</param>
+        /// <param name="mirrored">Set when the crossing word is last source word instead of last target word</param>
+        /// <returns>Word that may have crossed or null</returns>
+        string GetCrossingCandidate(CSubsegment subseg, bool afterMatch, out bool mirrored)
+        {
+            mirrored = false;
+
+            if (subseg.pPerfectSynced)
+            {
+                return null;
+            }
+
+            int _sourceEnd = subseg.pSourceStart + subseg.pSourceLength;
+            int _targetEnd = subseg.pTargetStart + subseg.pTargetLength;
+
+            // Target runs ahead, so the last target word may have crossed. A part with no target
+            // words has no word of its own to offer.
+            if (subseg.pTargetLength > 0 &&
+                (_sourceEnd < _targetEnd || (afterMatch && subseg.pSourceLength == 0)))
+            {
+                return mTargetWordList[_targetEnd - 1].pWord;
+            }
+
+            // Source runs ahead, so the last source word may have crossed.
+            if (subseg.pSourceLength > 0 &&
+                (_targetEnd < _sourceEnd || (afterMatch && subseg.pTargetLength == 0)))
+            {
+                mirrored = true;
+                return mSourceWordList[_sourceEnd - 1].pWord;
+            }
+
+            return null;
         }
 
 
@@ -624,6 +694,8 @@
                 if (_srcWord.IsCross() && _srcWord.pIndex + 1 < mSourceWordList.Count)
 	            {
 	                CWord _srcWordNext = mSourceWordList[_srcWord.pIndex + 1];
+	                // Both crossing orientations leave this word and the next one linked to two
+	                // neighbouring target words in reverse order, so one check serves both.
 	                // A crossing word followed by two more words is checked here. If the third
 	                // source word has the same text as the target word just before the second
 	                // word's partner, the three source words are resynced to three consecutive
